SmoothingPeriod and TriggerPeriod accept zero and negative numbers without complaint, so a bad value only shows up later, away from the assignment that caused it. Assigning a value below 1 to either property should fail immediately, with an error naming the property and the rejected value.

Both setters pass whatever integer they receive straight to SetValue. Neither looks at the value, yet each one is a count of periods to smooth over, and a count below 1 describes no window at all. The mistake is therefore stored as if it were valid, and any symptom appears later in the calculation, where nothing points back to the assignment. TriggerPeriod has a further problem: TrendPeriodOverride uses -1 to mean that the property is unset, so an explicit -1 cannot be told apart from no value.

I put the check in the setters because that is where the caller's mistake is still on the stack. Throwing from the period overrides would report it during calculation, which is too late to be useful. Silently raising the value to 1 would hide the mistake and draw a line that nobody asked for. ArgumentOutOfRangeException fits the case, and because the parameter of every setter is called value, the message itself has to carry the property name along with the rejected number.

At present, SmoothingPeriod = 0 goes directly into SetValue. With the check it throws, and the message contains "SmoothingPeriod must be at least 1, but was 0." Likewise, TriggerPeriod = -1 is stored today and will be rejected with "TriggerPeriod must be at least 1, but was -1." An assignment of 1 or 5 reaches SetValue exactly as before. Because the throw comes before SetValue, a rejected assignment leaves the previous value in place.

Callers that assign zero or a negative number will notice the new exception. If SmoothingPeriod is set through reflection, the exception will probably arrive wrapped in a TargetInvocationException. Bindings and direct SetValue calls bypass these setters, so they stay unchecked. Tests should pin down 0 and -1 as rejected and 1 as accepted for both properties, the property name and number in the message, and the old value surviving a failed assignment.

@@ -125,7 +125,14 @@
             // after matching this exact class name, so renaming the class or the property would
             // break that lookup.
             get { return (int)GetValue(SmoothingPeriodProperty); }
-            set { SetValue(SmoothingPeriodProperty, value); }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value",
+                        SmoothingPeriodPropertyName + " must be at least 1, but was " + value + ".");
+
+                SetValue(SmoothingPeriodProperty, value);
+            }
         }
 
 
@@ -148,7 +155,16 @@
         public int TriggerPeriod
         {
             get { return (int)GetValue(TriggerPeriodProperty); }
-            set { SetValue(TriggerPeriodProperty, value); }
+            set
+            {
+                // TrendPeriodOverride returns -1 for an unset TriggerPeriod, so an explicit -1
+                // would be indistinguishable from no value at all.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value",
+                        TriggerPeriodPropertyName + " must be at least 1, but was " + value + ".");
+
+                SetValue(TriggerPeriodProperty, value);
+            }
         }
 
 
